Some token servers send `expires_in` as a quoted string such as "3600" instead of a JSON number. Today that value is silently dropped, so the caller gets no lifetime for a valid token. It should be read the same way as the numeric form.

After parsing the reply, `expires_in` is only taken when its JSON kind is Number, and then read with `GetInt64`. The comment above that check even says a string such as "3600" is ignored and `ExpiresInSec` keeps its default. That is a real gap, because several servers serialize the lifetime as a string. A caller like `AccessTokenService` then probably treats the token as having no usable expiry even though the server gave one. Everything else in the reply is read by type, so the gap sits only in this one field.

I want the string form accepted without changing anything for the numeric form. Numbers keep going through `GetInt64`, so a fractional or out-of-range number still throws as it does now. I considered widening `GetString` or adding a general helper. But `expires_in` is the only numeric field and the only one with this ambiguity, so I keep the handling inline next to the existing check. For the string case I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only a plain run of digits is accepted, whatever the thread culture. That needs a `System.Globalization` import.

The edge cases are narrow. A string with a sign, spaces, a decimal point or no digits at all fails `TryParse`, and `ExpiresInSec` keeps its default, exactly as every string does today. A missing property or any other JSON kind, such as null or a bool, also leaves the default. The inline comment and the file header both say string values are ignored or that other kinds stay untouched. Both must now say that `expires_in` may also come as a string of digits.

Take a reply of {"access_token":"x","expires_in":"3600"}. Today `ExpiresInSec` stays at its default, and afterwards it is 3600. With {"expires_in":3600} the result is 3600 both before and after. With {"expires_in":"-5"} or {"expires_in":"3600.0"} the default is kept both before and after. A test should pin these three cases, plus a numeric value, to show the numeric path is unchanged.

@@ -3,10 +3,11 @@
  * to AccessTokenEndPoint, then reads the JSON reply into an AccessTokenResult. A non-success
  * status marks the result as an error but the body is still parsed, so the reply's error and
  * error_description reach the caller along with HttpErrorReason. Fields missing from the reply, or
- * of another JSON kind, stay null. The settings given to the constructor serve every call and are
- * attached to each result.
+ * of another JSON kind, stay null; expires_in alone is also read from a string of digits. The
+ * settings given to the constructor serve every call and are attached to each result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using PelveTix.Auth.Client.SharedInterfaces;
@@ -65,11 +66,19 @@
                         result.TokenType = GetString(root, "token_type");
                         result.Error = GetString(root, "error");
                         result.ErrorDescription = GetString(root, "error_description");
-                        // An expires_in sent as a string, such as "3600", is ignored and
-                        // ExpiresInSec keeps its default.
-                        if (root.TryGetProperty("expires_in", out var expiresIn) && expiresIn.ValueKind == JsonValueKind.Number)
+                        // expires_in is read from a JSON number or from a string of digits such as
+                        // "3600"; any other value leaves ExpiresInSec at its default.
+                        if (root.TryGetProperty("expires_in", out var expiresIn))
                         {
-                            result.ExpiresInSec = expiresIn.GetInt64();
+                            if (expiresIn.ValueKind == JsonValueKind.Number)
+                            {
+                                result.ExpiresInSec = expiresIn.GetInt64();
+                            }
+                            else if (expiresIn.ValueKind == JsonValueKind.String
+                                && long.TryParse(expiresIn.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var expiresInText))
+                            {
+                                result.ExpiresInSec = expiresInText;
+                            }
                         }
                     }
                 }
